If the watch connects or disconnects while the guide card is appearing or leaving, the pointer for the earlier state can stay on screen, even on top of the correct one. When a transition ends, only the pointer matching the current watch state should show, and none after hiding.

OnTransitionAnimationFinished picks one pointer by asking whether Watch is a ConnectingWatch at that moment, then sets opacity and scale on that pointer alone. The other one keeps whatever it had, as the comment above lAllViews admits. That is only safe if the watch state is the same at the end of a transition as when the pointer was made visible. A connection can complete or drop in between, and the appear animation has probably chosen its pointer at its start, so the two choices can differ.

Take an appearance that begins with no connecting watch, so the connect pointer reaches opacity 1, and the watch becomes a ConnectingWatch before the end. Today the finish handler sets mPopDisconnectPointer to 1 and leaves mPopConnectPointer at 1, so both show. With the new lines the disconnect pointer gets 1 and the connect pointer gets 0. For a hide with the same change of state, today only the disconnect pointer is forced to 0 and the connect pointer relies on some earlier fade; now both end at 0.

I could remember which pointer was animated and clear that one, but this adds state that can itself go stale. Setting both pointers from the current watch and willAppear makes the end state independent of what happened before. Adding them to lAllViews would not work, because the appearing branch gives every view there opacity 1. One loop ahead of the branches also covers the scale, so a pointer left partway from its 0.9 start returns to 1 even when it is no longer the matching one.

When the state does not change, the matching pointer still ends at 1 on appearing and 0 on hiding, with scale 1. A test should change the watch between start and finish in both directions, for both values of willAppear, and check opacity and scale of each pointer. Whether the balloon text also needs refreshing after such a change still has to be checked; I keep this to the pointers.

@@ -338,8 +338,8 @@
         {
             Log.Debug("", "HomeGuideCardQXGY8.OnTransitionAnimationFinished({0})", willAppear);
             base.OnTransitionAnimationFinished(willAppear);
-            // The pointers are left out and handled separately, so the pointer not matching the
-            // watch state keeps its opacity.
+            // The pointers are left out and handled separately, because only the one matching the
+            // watch state may be shown.
             View[] lAllViews = new View[]
             {
                 mWatchNameLabel,
@@ -348,12 +348,18 @@
                 mBalloonView,
             };
             View popPointer = (Watch is ConnectingWatch) ? mPopDisconnectPointer : mPopConnectPointer;
+            // The watch state may have changed since the transition started, so both pointers are
+            // set here. Scale is reset to 1 either way, undoing the 0.9 start of the appear
+            // animation.
+            foreach (var i in new View[] { mPopConnectPointer, mPopDisconnectPointer })
+            {
+                i.Opacity = (willAppear && i == popPointer) ? 1 : 0;
+                i.Scale = 1;
+            }
             if (willAppear)
             {
                 Log.Debug("", "HomeGuideCardQXGY8.OnTransitionAnimationFinished() appeaered");
                 foreach (var i in lAllViews) { i.Opacity = 1; }
-                popPointer.Opacity = 1;
-                popPointer.Scale = 1;
                 // Removes the clip so the whole line shows even when the animation did not run.
                 mPopLine.ClippingRect = new Rectangle(0, 0, mPopLine.DisplayingWidth, mPopLine.DisplayingHeight);
 
@@ -364,10 +370,6 @@
             else
             {
                 foreach (var i in lAllViews) { i.Opacity = 0; }
-                popPointer.Opacity = 0;
-                // Scale is reset to 1 in both branches, undoing the 0.9 start of the appear
-                // animation.
-                popPointer.Scale = 1;
             }
         }
 
